Rotating a selection by dragging always follows the mouse exactly. The rotation is the raw difference between the start and end angles, so turning objects by an even amount such as 15 or 45 degrees depends on a steady hand. The rotate-all command should accept an optional step in degrees, exposed as SnapStep. When it is set, the rotation goes to the nearest whole multiple of that step, and the live preview and the final result must agree. With no step set, which is the default, rotation behaves as it does today.

In Execute, each object gets m_OldAngles[i] + angle1 - angle2, where the two angles are the directions of the press point and the release point around the pressed figure. Nothing rounds that difference, so every fraction of a degree in the mouse position ends up in the stored angle. The comment there even notes that the result is not wrapped. For freehand turning this is right, but it makes a clean 45-degree turn mostly a matter of luck.

The step belongs on the command, because the command is what turns two points into a rotation. The controller creates it with just the page and the selection, and that call has to keep compiling and behaving the same. A settable SnapStep property that starts at zero does that without touching the constructor. It also lets a caller change the step while a drag is under way, for instance while a key is held, since the value is read on each pass. Nothing sets it yet, so the controller still needs its own follow-up before a user sees snapping.

I round the rotation, not each object's final angle. Rounding final angles would turn objects in one selection by different amounts and disturb their arrangement relative to each other. Lines are also a poor fit for that, because the header says the command saves their endpoints as well as an angle. One rounded rotation shared by the whole selection avoids both problems.

The simplest place to apply it is the end angle, just before each loop. If angle2 is moved so that angle1 - angle2 is a whole multiple of the step, then everything after it that uses the difference picks up the snapped rotation. In Execute that is visibly true for m_NewAngles, and the line transform there probably uses the same difference. The preview loop should work the same way, though I want to confirm that it reads angle2 and not a copy taken earlier. Sharing one small helper between the two is what keeps the preview and the result from drifting apart.

Take a press at 45 degrees, a release at 97 and an object at 10. At present the rotation is -52 and the object ends at -42. With a step of 15, -52 divided by 15 is about -3.47, which rounds to -3, so the end angle becomes 90, the rotation is -45 and the object ends at -35. With the step left at zero the helper hands back 97 untouched, and the object still ends at -42, computed from exactly the same floats.

The awkward case is a drag across the zero direction. A press at 350 and a release at 10 give a difference of 340, although the hand has only moved 20 degrees. Rounding 340 directly works when the step divides 360, but a step of 50 would give 350, which is the same as a turn of -10 and no multiple of 50 in the direction of the drag. So I first reduce the difference to the shortest equivalent turn, -20, with Math.IEEERemainder. A step of 50 then gives no rotation, and a step of 15 gives -15 with an end angle of 365. An end angle above 360 is harmless where only the difference counts.

Two smaller points need settling. Math.Round sends halves to the even neighbour by default, which would make alternate steps feel wider than the others, so I ask for MidpointRounding.AwayFromZero. A step of zero or below means off, so an unset or odd value never leads to a division by zero. Because the snapped rotation goes back through a float end angle, the result can differ from the exact multiple by a tiny rounding error, which is acceptable for drawing angles but means tests need a tolerance.

A test should pin down the 45 to 97 case with and without a step of 15, the 350 to 10 case with steps of 15 and 50, and a half-step drag in each direction. It should also compare the angle of a previewed object with the committed one for the same two points. The header comment says the clones turn by the swept angle, which stops being the whole story once a step is set, so that sentence has to mention the rounding.

@@ -3,7 +3,8 @@
  * and an undo point. The constructor saves each object's angle and, for lines, both endpoints, and
  * clones the selection into m_VisibleObjects in the same order, so index i lines up with the saved
  * arrays. While the mouse is dragged, ProcessNewObjectOutline rotates the clones from the saved
- * values by the angle swept between the two points. Execute works out the same rotation into the
+ * values by the angle swept between the two points, rounded to SnapStep when one is set. Execute
+ * works out the same rotation into the
  * m_New arrays, FinalizeExecute copies them onto the originals, and the clones are then disposed.
  * Cancel and UninitializeNewObjectOutline give the selection back and take the clones off the
  * page.
@@ -46,6 +47,15 @@
 
 
 
+		/// <summary>
+		/// Step in degrees to which the rotation is rounded, both in the preview and in Execute.
+		/// Zero (the default) or a negative value turns snapping off. The value is read on every
+		/// pass, so it may be changed during a drag.
+		/// </summary>
+		public float SnapStep { get; set; }
+
+
+
 		/// <summary> </summary>
 		public RotateAllCommand (Page pPage, Selection pSelection)
 			: base (CommandName.RotateAll, pPage)
@@ -235,6 +245,9 @@
 				}
 			}
 
+
+			// The preview snaps in the same way, so the result matches what was shown.
+			angle2 = SnapEndAngle(angle1, angle2);
 
 			for (int i = 0; i < m_OldObjects.Count; ++i)
 			{
@@ -379,6 +392,9 @@
 			}
 
 
+			// Execute snaps in the same way, so the preview shows the final rotation.
+			angle2 = SnapEndAngle(angle1, angle2);
+
 			// Each pass starts from the saved values (m_OldAngles and m_OldPoints), not from the
 			// clone's current state, so repeated mouse moves do not add up; index i fits both
 			// because the clones were made in order.
@@ -467,6 +483,27 @@
 
 
 		/// <summary>
+		/// Moves the end angle so that the rotation (start minus end) is the nearest whole multiple
+		/// of SnapStep; returns pEndAngle unchanged when snapping is off. Example: with a step of
+		/// 15, a start of 45 and an end of 97 give 90, which is a rotation of -45.
+		/// </summary>
+		private float SnapEndAngle (float pStartAngle, float pEndAngle)
+		{
+			if (SnapStep <= 0.0F)
+				return pEndAngle;
+
+			// A short drag across the zero direction gives a difference close to 360 or -360, so
+			// the shortest equivalent turn is taken first. Example: 350 to 10 gives 340, which
+			// becomes -20. This keeps steps that do not divide 360 correct as well.
+			double rotation = Math.IEEERemainder(pStartAngle - pEndAngle, 360.0);
+			double steps = Math.Round(rotation / SnapStep, MidpointRounding.AwayFromZero);
+
+			return (float)(pStartAngle - steps * SnapStep);
+		}
+
+
+
+		/// <summary>
 		/// Collapses UpdateRegion into one bounding rectangle and returns at once when it is empty.
 		/// Example: (0,0,10,10) and (5,5,10,10) become (0,0,15,15).
 		/// </summary>
